The brush glides toward the slot for its new state, but nothing tells the rest of the scene when it has got there. A caller that wants to start the next step of the makeup sequence only after the brush has settled can only guess a delay or compare positions itself. I want the brush to report when it comes to rest at the slot for its current state. Callers should be able to ask whether it has arrived and to be notified once per arrival. Existing callers must keep working unchanged.

Today PromeniStanje only records the new state, and for one pair of neighbouring slots per mode it also places the brush at once. Update then slides the brush with Vector3.MoveTowards at Time.deltaTime * 0.4f until the x distance to pozicije[stanjeCetke] is no more than 0.001f. Once inside that tolerance, Update does nothing. No member says whether the brush is still moving, and nothing marks the moment it stops. Anything that has to wait for the brush must read transform.localPosition and redo the same x comparison, or wait for a fixed time.

The sliding check already sits in Update, so arrival is best detected there. Update already tests "far from target". The moment that test first fails after a state change is exactly the arrival. I give that branch an else that runs once per arrival. I track it with a private bool, stigla, expose it read-only through a Stigla property, and offer a public System.Action<int> field, naStizanju, that receives the state the brush arrived at. System.Action is in the standard library, so no new import or using line is needed. The field stays null unless someone sets it, so the component as built today by AddComponent in the makeup scene behaves exactly as before.

I considered deriving "arrived" on demand from the same x comparison, with no stored flag. That answers polling but cannot give a one-shot notification. A caller would again have to watch for the edge itself, so I keep the flag.

The flag has to go false whenever the state really changes. PromeniStanje assigns stanjeCetke = novo in nine spots: a jump and a plain change in each of the three modes, plus the two jump directions. I route all of those through one small private helper, ZapamtiStanje. It clears stigla only when novo differs from stanjeCetke, then stores the state. If a caller asks again for the state the brush already rests at, it gets no second notification. If the brush is still gliding toward that state, the flag is already false and stays false. With no mode flag set, PromeniStanje still leaves the state alone, and the helper is never reached there, so the flag is untouched too.

The jump branches keep setting transform.localPosition directly and then record the state through the helper. For those, the brush is already on target when the next Update runs. The distance is 0, which is not above 0.001f, so the new else branch fires on that next frame. I do not fire the callback synchronously inside PromeniStanje. Arrival is always reported from Update, one place, with one timing rule, and a callback that itself calls PromeniStanje then cannot re-enter the state change it is running inside.

Order inside the else branch matters. I set stigla to true before invoking naStizanju. If the callback calls PromeniStanje with a different state, the helper sets stigla back to false, and the next Update starts the new glide and later reports the new arrival. Setting the flag after the call would overwrite that false and lose the second arrival.

Timing for a glide: on the frame where MoveTowards finally lands within the tolerance, the first branch was taken, so no report comes that frame. The report comes on the following frame, when the comparison first fails. That one-frame delay is consistent for every arrival, and I think it is acceptable.

Here is an example in senka mode with the table left as built, the brush resting at state 0 (x -0.068), and the flag already true. Under the present lines, PromeniStanje(1) sets stanjeCetke to 1, and Update slides toward x -0.0116. That is a distance of 0.0564 at 0.4 per second, so roughly 0.141 seconds of frames. Then it goes quiet without any signal. Under the new lines, the same call makes Stigla false. Roughly 0.141 seconds later the brush is within tolerance, and one frame after that Stigla becomes true and naStizanju is called with 1.

Second example, also senka mode: the brush sits at state 17 (x -0.208) and the caller asks for 16. Today the brush is placed at x 0.1578 immediately and the state becomes 16. With the change the placement is identical. Stigla goes false inside the call, and on the very next Update it turns true and naStizanju gets 16. In ruz mode the same holds for 9 and 8, and in rumenilo mode for 6 and 5.

For the initial state, the flag starts false. On the first Update after Start the brush is either already at the slot for stanjeCetke or glides there. Either way one arrival is reported for the starting state. Callers wiring naStizanju before the first frame therefore hear about the initial rest too. Stigla reads false until Update has checked it once. I document this on the property so nobody relies on it being true from the start.

Comments need mending. The class header says Update only glides, so it should also mention the report. The summary on PromeniStanje should say that a real state change marks the brush as not yet arrived. The comment in Update describing the 0.4 speed and 0.001 tolerance stays true and gains one sentence about reporting once when inside the tolerance. The public members stanjeCetke, senkaJe, rumeniloJe, ruzJe and PromeniStanje keep their names and meanings. The makeup scene still creates the array and components as it does. The camera-side lookup by the name CetkaSenka is unaffected because the class name does not change.

A test should pin down several things. First, a glide reports exactly once, with the target state, only after the brush x is within 0.001 of the slot. Second, a jump between the parked slot and its neighbour reports on the next Update. Third, repeating the current state does not report again. Fourth, calling PromeniStanje from inside the callback produces a second report for the new state. Fifth, with no mode flag set, PromeniStanje neither changes the state nor clears Stigla.

@@ -3,7 +3,8 @@
  * jumps straight there instead of sliding when it moves between a mode's parked slot and its
  * neighbour. Start builds an 18-entry position table and reshapes it according to the mode flag
  * that is set. PromeniStanje records the new state and does the jumping. Update glides the brush
- * toward the entry for the current state each frame.
+ * toward the entry for the current state each frame, and reports once when the brush comes to
+ * rest there, through the Stigla property and the naStizanju callback.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public bool senkaJe = false;
 	public bool rumeniloJe = false;
 	public bool ruzJe = false;
+	// Called once each time the brush comes to rest at the slot for its current state, with that
+	// state as the argument. Stays null unless a caller sets it.
+	public System.Action<int> naStizanju;
+	bool stigla = false;
+
+	// True once the brush has settled at the slot for its current state; false while it is still
+	// on its way, and before the first Update has checked it.
+	public bool Stigla
+	{
+		get { return stigla; }
+	}
 
 	void Start()
 	{
@@ -61,7 +73,8 @@
 	/// A move between the mode's -0.208 slot and the slot just below it (17 and 16, 6 and 5, or 9
 	/// and 8) places the brush at once, leaving Update nothing to glide. Any other change only
 	/// records the state and lets Update slide the brush. With no mode flag set, the state is not
-	/// changed.
+	/// changed. Whenever the state actually changes, the brush counts as not arrived until Update
+	/// sees it settle, including after a jump, which is reported on the next Update.
 	/// </summary>
 	public void PromeniStanje(int novo)
 	{
@@ -70,16 +83,16 @@
 			if (stanjeCetke == 17 && novo == 16)
 			{
 				transform.localPosition = pozicije[16];
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 			else if (stanjeCetke == 16 && novo == 17)
 			{
 				transform.localPosition = pozicije[17];
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 			else
 			{
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 		}
 		else if (rumeniloJe)
@@ -87,16 +100,16 @@
 			if (stanjeCetke == 6 && novo == 5)
 			{
 				transform.localPosition = pozicije[5];
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 			else if (stanjeCetke == 5 && novo == 6)
 			{
 				transform.localPosition = pozicije[6];
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 			else
 			{
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 		}
 		else if (ruzJe)
@@ -104,27 +117,47 @@
 			if (stanjeCetke == 9 && novo == 8)
 			{
 				transform.localPosition = pozicije[8];
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 			else if (stanjeCetke == 8 && novo == 9)
 			{
 				transform.localPosition = pozicije[9];
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 			else
 			{
-				stanjeCetke = novo;
+				ZapamtiStanje(novo);
 			}
 		}
+	}
+
+	// Records a new state and, if it differs from the current one, marks the brush as not yet
+	// arrived so that Update reports it again once it settles.
+	void ZapamtiStanje(int novo)
+	{
+		if (novo != stanjeCetke)
+		{
+			stigla = false;
+		}
+		stanjeCetke = novo;
 	}
 
 	void Update()
 	{
 		// Only x is compared because every slot has the same y and z. The brush moves at 0.4 units
-		// per second and stops once it is within 0.001 of the target x.
+		// per second and stops once it is within 0.001 of the target x. The first frame it is found
+		// within that distance after a state change, the arrival is reported once.
 		if (Mathf.Abs(transform.localPosition.x - pozicije[stanjeCetke].x) > 0.001f)
 		{
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, pozicije[stanjeCetke], Time.deltaTime * 0.4f);
 		}
+		else if (!stigla)
+		{
+			stigla = true;
+			if (naStizanju != null)
+			{
+				naStizanju(stanjeCetke);
+			}
+		}
 	}
 }
